When a delta package is refused, the converter only answers false. Nothing records why or where: a wrong first byte, a broken drop list, an unknown record tag, a truncated whole record, an unreadable delta header, a package with no end tag, or bytes after the end tag. That makes refused packages hard to diagnose, from either side of the connection. After a refused package, the caller should be able to read the reason and the buffer offset where the problem was found. Packages that are accepted or refused must behave exactly as they do today.

Today `Convert` has one way to signal failure, which is returning false. That false comes from several quite different situations. The version byte check fails when the package is empty at the read position or its first byte is not 1. `Drops` returns -1 when the count is unreadable, negative, or promises more 12-byte ids than remain. Inside the loop, an unknown tag sets p to -1. So does a `Whole` record whose length is negative or runs past the end, and so does a `Delta` whose header `DeltaHeader.Read` rejects. The loop can also run out of bytes without ever meeting tag 0. Finally, tag 0 can be found but not as the last byte, which makes `p == end` false. All of these collapse into the same boolean, and by the time the caller sees it, p has been overwritten with -1 or has moved on.

Because of that, the caller of `Convert` only knows the package was not understood. It does not know whether the sender is speaking an older layout, whether the stream was cut, or whether a single record is malformed. Each of those calls for a different response, or at least a different message.

I want the class to keep what it already does and to also remember the reason for the last refusal and the offset where it happened. The class already exposes its results as public static state: `Game`, `Expected`, `Asks` and `Deltas`, which the receiver reads after the call and clears with `Clear`. A reason and an offset fit that same pattern. I will add a nested enum, `Fault`, with one member per failure the code can actually produce: `None`, `Version`, `Drops`, `Tag`, `Whole`, `Delta`, `Unterminated` and `Trailing`. Two fields sit beside `Deltas`: `Failure` and `FailedAt`. `Clear` resets them to `Fault.None` and -1. Since `Convert` calls `Clear` first, a successful conversion always leaves them in that state.

I considered changing the return type or adding an out parameter. I rejected both because the receiver calls `Convert(man, pkg)` inside an `if (!...)`. It should keep compiling and behaving the same. A message string would also work, but an enum lets a caller branch on the reason and keeps wording decisions out of this class. Having the helpers `Drops`, `Whole` and `Delta` set the reason themselves is another option. But they already report failure uniformly as -1, and the caller of each helper knows which helper it called. So the classification belongs in `Convert`, where the tag is still in hand. The helpers stay untouched.

A small private `Fail(Fault, int)` helper stores both values and returns false. Each refusal site then becomes a single `return Fail(...)`, and the boolean result stays the same everywhere.

The version check needs a small reshaping. It currently reads `b[p++]` inside the condition. Recording the offset from that form is awkward, because p has moved by one only when the first half of the condition was false. I will test `b[p] != 1`, fail at p, and increment p only after the check passes. The short-circuit still protects the index, and the accepted case reaches the drop list at the same offset as before.

For the drop list, I remember the offset of the count before calling `Drops` and fail at that offset when it returns a negative value. Previously a -1 from `Drops` simply skipped the loop and fell through to the final `return false`, so the result does not change. This early return also lets the loop condition drop its `p >= 0` test. Inside the loop, p can no longer be negative at the top either, because a negative result from a record returns immediately.

Inside the loop I keep the tag's offset in a local before reading it. When the record handler or the unknown-tag branch yields a negative p, the fault is picked from the tag: 1 gives `Whole`, 2 gives `Delta`, anything else gives `Tag`, and the offset reported is the tag byte. For tag 0, the old `return p == end` splits into two parts. If bytes remain, it fails as `Trailing` at p, which is the first byte after the end tag. Otherwise it returns true. Falling out of the loop means the bytes ran out, so that becomes `Unterminated` at `end`.

The offsets are positions in the package's backing buffer, the same coordinates p already uses. They are not relative to `GetPos`. I will make the field's meaning plain in the file header comment. The loop comment already lists the failure cases, so I extend it to say each one is recorded with its offset.

Here are two examples, reading from position 0. Take the bytes 1, 0, 0, 0, 0, 7, so end is 6. Today `Drops` reads a count of 0 and returns 5, the tag 7 at offset 5 turns p into -1, and `Convert` returns false with nothing else to show. Afterwards it still returns false, with `Failure` equal to `Fault.Tag` and `FailedAt` equal to 5. Now take the bytes 1, 0, 0, 0, 0, 0, 0, so end is 7. Tag 0 sits at offset 5, p becomes 6, and 6 is not 7. Today that is a bare false. Afterwards it is false with `Fault.Trailing` at 6. If the last byte is removed, both versions return true, and the new fields read `None` and -1.

Some edge cases need care. For an empty package, p equals end and the version check fails with `FailedAt` equal to end. `Game` is still partly written on failure, as it is today, because the early returns come at the same points the loop used to stop. The receiver does not feed `Game` to the world handler after a false result, so that is unchanged. `Expected`, `Asks` and `Deltas` fill exactly as before, because the record helpers are not touched. Skipped deltas that become asks are not failures and leave `Failure` at `None`. Tests should check one package per fault member with its expected offset. They should also check that an accepted package leaves `None` and -1, and that a second `Convert` after a refused one resets both fields.

@@ -2,7 +2,8 @@
  * Converts a delta package into the byte layout the game's own world data handler reads, and fills
  * Game, Expected and Asks for DeltaReceiver, which then reads and clears them. The input is one
  * byte of 1, a drop list and tagged records ending in tag 0. Drops and whole records are copied as
- * they stand, and usable deltas are rebuilt in full.
+ * they stand, and usable deltas are rebuilt in full. A refused package leaves Failure and FailedAt
+ * saying why it was refused and at which offset of the package's buffer.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,32 @@
         public static readonly List<ZDOID> Asks = new List<ZDOID>();
         public static int Deltas;
 
+        /// <summary>
+        /// Why the last Convert refused its package.
+        /// </summary>
+        public enum Fault
+        {
+            /// <summary>Nothing was refused.</summary>
+            None,
+            /// <summary>The first byte is missing or is not 1.</summary>
+            Version,
+            /// <summary>The drop count is missing, negative, or promises more ids than remain.</summary>
+            Drops,
+            /// <summary>A record starts with a tag other than 0, 1 or 2.</summary>
+            Tag,
+            /// <summary>A whole record has a negative length or runs past the end.</summary>
+            Whole,
+            /// <summary>A delta record's header cannot be read.</summary>
+            Delta,
+            /// <summary>The bytes run out before tag 0.</summary>
+            Unterminated,
+            /// <summary>Bytes follow tag 0.</summary>
+            Trailing
+        }
+
+        public static Fault Failure;
+        public static int FailedAt = -1;
+
         public static bool Convert(ZDOMan man, ZPackage pkg)
         {
             Clear();
@@ -31,25 +58,34 @@
             byte[] b = pkg.m_stream.GetBuffer();
             int end = pkg.Size();
             int p = pkg.GetPos();
-            if (p >= end || b[p++] != 1)
-                return false;
+            if (p >= end || b[p] != 1)
+                return Fail(Fault.Version, p);
+            p++;
+            int dropsAt = p;
             p = Drops(b, p, end);
-            while (p >= 0 && p < end)
+            if (p < 0)
+                return Fail(Fault.Drops, dropsAt);
+            while (p < end)
             {
+                int at = p;
                 byte tag = b[p++];
                 if (tag == 0)
                 {
                     Game.Write(ZDOID.None);
                     // The package succeeds only when the end tag is its last byte. An unknown tag,
                     // a failed record, or running out of bytes without tag 0 fails the whole
-                    // package.
-                    return p == end;
+                    // package, and each of these is recorded with the offset where it was found.
+                    if (p != end)
+                        return Fail(Fault.Trailing, p);
+                    return true;
                 }
                 p = tag == 1 ? Whole(man, b, p, end)
                     : tag == 2 ? Delta(man, b, p, end)
                     : -1;
+                if (p < 0)
+                    return Fail(tag == 1 ? Fault.Whole : tag == 2 ? Fault.Delta : Fault.Tag, at);
             }
-            return false;
+            return Fail(Fault.Unterminated, end);
         }
 
         public static void Clear()
@@ -58,6 +94,15 @@
             Expected.Clear();
             Asks.Clear();
             Deltas = 0;
+            Failure = Fault.None;
+            FailedAt = -1;
+        }
+
+        private static bool Fail(Fault fault, int at)
+        {
+            Failure = fault;
+            FailedAt = at;
+            return false;
         }
 
         private static int Drops(byte[] b, int p, int end)
